The door menu measures the screen once, when the scene starts, and keeps those sizes and positions for good. If the player resizes the window or picks another resolution afterwards, the logo, start button and message panel keep their old size and place. After enlarging, a start button that should be hidden can sit in plain view, ready to be clicked. The menu should follow the current resolution for as long as the scene runs. Whatever is on show stays on show, correctly placed, and whatever is hidden stays hidden. A piece caught mid-slide may jump straight to where it was heading. A fixed resolution must behave as today.

Start reads the screen width and height once and derives everything from them: panel size, panel x, label font, logo size, button size and the off-screen parking places. The results sit in private fields and in the transforms of the reference objects. Start is the only place that measures the screen for them, so they describe the screen as it was on the first frame.

That matters because the drawing works in pixels from those same values. The start button is drawn at the position of referenciaBotonComenzar with size xComenzar by yComenzar, and the panel uses tamFondox and tamFondoy. The numbers only fit the screen they were computed for, and both windowed players and in-game resolution options can change that screen at any time.

Take 1280x720 with a button texture 512 wide and 256 high. Start gives a button of 640 by 360 and parks it at x 1280, y 360, just past the right edge. Enlarge the window to 1920x1080 and those numbers stand: the button now covers x 1280 to 1920 and y 360 to 720, wholly on screen, although the player has not entered the trigger. With enough stars it can be clicked there. Measured again, it becomes 960 by 540 and parks at x 1920, out of sight.

Shrinking hurts the panel instead. At 1920x1080 it is 1200 by 202.5, at x 320, with a 62 font. On a 1280x720 screen those values put its right edge at 1520, so part of the message is cut off. Measuring again gives 800 by 135 at x about 213, a shown y of 45 and a 42 font, which are exactly the values a fresh start at that size produces.

Running Start again on a change is tempting but wrong. It resets mostrarTrans, which is static and shared by every instance, so a resize during a level change would drop the overlay. It also always parks every piece, so a player standing in the trigger would lose the logo or the message. The measuring has to be separate from the reset, and it has to know which pieces are in.

I could infer that from the transforms, but mid-slide positions are ambiguous and the old parking places mean nothing on the new screen. posicionado does not help either: it becomes 3 for the logo, while the panel path never changes it. So I keep three private flags: logoDentro for the logo and button, which always move together, fondoDentro for the panel and transicionDentro for the transition object.

Each flag is set beside the tween it describes, not beside the trigger event. The panel's slide only starts after a wait of 0.3 seconds, so fondoDentro becomes true at that point. If the resolution changes during the wait, the panel is parked for the new screen, and the slide that follows uses the fresh entrarFondo. On exit, the star count decides which piece slides out, and only that piece's flag is cleared. Whatever the count did in between, the flags still match what was actually moved. When panels come and go stays a separate matter that I leave alone.

The transition object gets its own flag because mostrarTrans is shared. Pressing start at one door sets it for all of them, and using it here would pull every other door's transition object in on a resize. The start button and the Fire2 path both launch that tween, so both set transicionDentro.

Tweens in flight need care. A slide begun before the change carries a destination in old pixels and would write over any new position. So I stop the tweens on the four reference objects before placing anything. A piece caught mid-slide therefore jumps to its destination. Restarting the slide with new targets would look smoother, but it would mean repeating the speeds, easings and delays from the trigger callbacks for the sake of one frame in which the whole screen is changing anyway.

Stopping a tween destroys its component, and that destruction waits until the update pass is over. From Update, a tween already stopped could still run later in the same frame and put back an old position for good. Checking in LateUpdate avoids this: the tweens have had their turn, and the stopped ones are gone before the next frame. It also keeps the Fire2 check in Update as it is.

The layout itself becomes one method per piece, with a small helper that sets x and y and leaves z alone, in place of the repeated blocks that copy a position, change one coordinate and write it back. The order stays panel, logo, button, transition object. The width rules keep their bounds: below 900 the panel sits at a quarter of the width with font 32, above 1500 the font is 62, and 960 or 1024 also use a quarter of the width. tamFontInfo goes back to 42 on every pass, so a large font does not linger after shrinking.

With an unchanged resolution nothing should differ. All flags are false when Start runs, so each piece gets its former parking place: the panel at minus its height, the logo at -yLogo, the button at x equal to the width, and the transition object two widths to the left. After that, LateUpdate only compares two numbers per frame. A hidden logo that slid out to -alto moves to -yLogo after a resize, and both are above the top edge.

No public field or existing method signature changes, so the tests that build a level 2 door and assign player, aspecto2 and mensaje carry on as before. One assumption needs checking in the scenes: each door probably has its own reference objects. If several doors shared one, an idle door could park what an active one shows. Sharing would already stack their start buttons at the same spot, though, so I consider it unlikely.

Tests should pin down a resize from 1280x720 to 1920x1080 in both states: parked, the button ends at x 1920; shown, with the same 512-wide texture, it ends at 1200, and the logo stays at y 0. A resize during the panel's slide should leave the panel at the new entrarFondo a few frames later, which guards the stopping of tweens. A resize after pressing start should leave mostrarTrans true and the transition object at x 0. Finally, a frame without any change must leave a running slide untouched.

@@ -2,8 +2,9 @@
 /// Shows a logo and start button, or a message panel, when a Player-tagged collider enters this
 /// trigger. The choice depends on whether the shared Porcentaje.numEstrellas count has reached 66.
 /// Start sizes the logo, button, transition object and panel from the screen resolution and parks
-/// them off-screen. The trigger callbacks tween their transforms in and out, and OnGUI draws at
-/// those transform positions. The start button shows a full-screen overlay and, after 1.5 seconds,
+/// them off-screen. LateUpdate lays them out again if the resolution changes later. The trigger
+/// callbacks tween their transforms in and out, and OnGUI draws at those transform positions.
+/// The start button shows a full-screen overlay and, after 1.5 seconds,
 /// loads the A3 scene chosen by nivel.
 /// </summary>
 [System.Serializable]
@@ -48,6 +49,20 @@
     public static bool mostrarTrans;
     private UnityEngine.GameObject referencia;
     /// <summary>
+    /// True from the moment the logo and the start button are sent in until they are sent out. The
+    /// two always move together.
+    /// </summary>
+    private bool logoDentro;
+    /// <summary>
+    /// True from the moment the message panel is sent in until it is sent out.
+    /// </summary>
+    private bool fondoDentro;
+    /// <summary>
+    /// True once this instance has sent its transition object in. Unlike mostrarTrans it is not
+    /// shared, so a start at another door does not move this one's object.
+    /// </summary>
+    private bool transicionDentro;
+    /// <summary>
     /// Starts at 4 and goes back to 4 on trigger exit. It becomes 3 when the logo is shown. Update
     /// acts only when it is 0.
     /// </summary>
@@ -59,24 +74,43 @@
     }
     public virtual void Start() {
         mostrarTrans = false;
+        distribuir();
+    }
+    /// <summary>
+    /// Measures the screen and lays out every piece for it. Start calls this once, and LateUpdate
+    /// calls it again when the resolution changes. Each piece goes straight to its shown or its
+    /// parked position, whichever its Dentro flag says, without a tween.
+    /// </summary>
+    private void distribuir() {
         anchoKappa = (float)UnityEngine.Screen.width;
         altoKappa = (float)UnityEngine.Screen.height;
+        ancho = anchoKappa;
+        alto = altoKappa;
+        distribuirFondo();
+        distribuirLogo();
+        distribuirBoton();
+        distribuirTransicion();
+    }
+    /// <summary>
+    /// Moves a piece to the given x and y and leaves its z alone.
+    /// </summary>
+    private void colocar(UnityEngine.GameObject pieza, float x, float y) {
+        UnityEngine.Vector3 posicion = pieza.transform.position;
+        posicion.x = x;
+        posicion.y = y;
+        pieza.transform.position = posicion;
+    }
+    /// <summary>
+    /// Sizes and places the message panel, and picks the font size of its label.
+    /// </summary>
+    private void distribuirFondo() {
         // The panel is 10/16 of the screen width and 3/16 of its height; on 1280x720 that is 800
         // by 135.
         tamFondox = anchoKappa * 10 / 16;
         tamFondoy = altoKappa * 3 / 16;
-        {
-            UnityEngine.Vector3 posicion = referenciaFondo.transform.position;
-            // The left edge sits at one sixth of the width (w/2 - w/3), about 213 on a 1280-wide
-            // screen. y = -tamFondoy hides the panel above the top edge.
-            posicion.x = anchoKappa / 2 - anchoKappa / 3;
-            referenciaFondo.transform.position = posicion;
-        }
-        {
-            UnityEngine.Vector3 posicion = referenciaFondo.transform.position;
-            posicion.y = -tamFondoy;
-            referenciaFondo.transform.position = posicion;
-        }
+        // The left edge sits at one sixth of the width (w/2 - w/3), about 213 on a 1280-wide
+        // screen.
+        float xFondo = anchoKappa / 2 - anchoKappa / 3;
         // Target y values for sliding the panel in and back out. The in position is 1/16 of the
         // height, which is 45 on a 720-high screen.
         entrarFondo = altoKappa / 16;
@@ -86,11 +120,7 @@
         // Wider than 1500: the font is 62. Otherwise it stays 42. For example, 800 wide gives x
         // 200 and font 32.
         if (!(anchoKappa >= 900)) {
-            {
-                UnityEngine.Vector3 posicion = referenciaFondo.transform.position;
-                posicion.x = anchoKappa / 2 - anchoKappa / 4;
-                referenciaFondo.transform.position = posicion;
-            }
+            xFondo = anchoKappa / 2 - anchoKappa / 4;
             tamFontInfo = 32;
         }
         if (!(anchoKappa <= 1500)) {
@@ -99,58 +129,42 @@
         // This check runs after the others, so widths 960 and 1024 get x = w/4 instead of w/6 and
         // keep the 42 font.
         if (anchoKappa == 960 || anchoKappa == 1024) {
-            {
-                UnityEngine.Vector3 posicion = referenciaFondo.transform.position;
-                posicion.x = anchoKappa / 4;
-                referenciaFondo.transform.position = posicion;
-            }
-        }
-        ancho = (float)UnityEngine.Screen.width;
-        alto = (float)UnityEngine.Screen.height;
+            xFondo = anchoKappa / 4;
+        }
+        // Parked at salirFondo, the panel is hidden above the top edge.
+        colocar(referenciaFondo, xFondo, fondoDentro ? entrarFondo : salirFondo);
+    }
+    /// <summary>
+    /// Sizes and places the logo.
+    /// </summary>
+    private void distribuirLogo() {
         // Integer halving of the texture width times the scale gives about half the screen width.
         // A 512-pixel texture at 1280 gives 256 * 2.5 = 640.
         pxLogo = ancho / (float)texturaLogo.width;
         xLogo = texturaLogo.width / 2 * pxLogo;
         pyLogo = alto / (float)texturaLogo.height;
         yLogo = texturaLogo.height / 2 * pyLogo;
-        {
-            UnityEngine.Vector3 posicion = referenciaLogo.transform.position;
-            // Centred horizontally. The negative y keeps the logo above the top edge until it is
-            // shown.
-            posicion.x = ancho / 2 - xLogo / 2;
-            referenciaLogo.transform.position = posicion;
-        }
-        {
-            UnityEngine.Vector3 posicion = referenciaLogo.transform.position;
-            posicion.y = -yLogo;
-            referenciaLogo.transform.position = posicion;
-        }
+        // Centred horizontally. The negative y keeps the logo above the top edge until it is
+        // shown.
+        colocar(referenciaLogo, ancho / 2 - xLogo / 2, logoDentro ? 0 : -yLogo);
+    }
+    /// <summary>
+    /// Sizes and places the start button.
+    /// </summary>
+    private void distribuirBoton() {
         pxComenzar = ancho / (float)texturaBotonComenzar.width;
         xComenzar = texturaBotonComenzar.width / 2 * pxComenzar;
         pyComenzar = alto / (float)texturaBotonComenzar.height;
         yComenzar = texturaBotonComenzar.height / 2 * pyComenzar;
-        {
-            UnityEngine.Vector3 posicion = referenciaBotonComenzar.transform.position;
-            // The button is parked past the right edge at mid-height, and the transition object
-            // two widths to the left. Each is tweened in later.
-            posicion.x = ancho;
-            referenciaBotonComenzar.transform.position = posicion;
-        }
-        {
-            UnityEngine.Vector3 posicion = referenciaBotonComenzar.transform.position;
-            posicion.y = alto / 2;
-            referenciaBotonComenzar.transform.position = posicion;
-        }
-        {
-            UnityEngine.Vector3 posicion = referenciaTransicion.transform.position;
-            posicion.x = -2 * ancho;
-            referenciaTransicion.transform.position = posicion;
-        }
-        {
-            UnityEngine.Vector3 posicion = referenciaTransicion.transform.position;
-            posicion.y = 0;
-            referenciaTransicion.transform.position = posicion;
-        }
+        // Always at mid-height. The button is parked past the right edge, and its shown x is the
+        // one OnTriggerEnter tweens to.
+        colocar(referenciaBotonComenzar, logoDentro ? xComenzar + ancho / 8 : ancho, alto / 2);
+    }
+    /// <summary>
+    /// Places the transition object, which is parked two widths to the left.
+    /// </summary>
+    private void distribuirTransicion() {
+        colocar(referenciaTransicion, transicionDentro ? 0 : -2 * ancho, 0);
     }
     /// <summary>
     /// Runs as a coroutine so the panel path can wait. Every Player entry hides the Porcentaje
@@ -164,11 +178,13 @@
             Porcentaje estrella = (Porcentaje)player.GetComponent("Porcentaje");
             if (Porcentaje.numEstrellas >= 66) {
                 posicionado = 3;
+                logoDentro = true;
                 iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", 0, "easeType", "easeOutBack", "delay", 0.03f, "speed", 1000}));
                 iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", xComenzar + ancho / 8, "easeType", "easeOutBack", "delay", 0.06f, "speed", 1500}));
             }
             else {
                 yield return new UnityEngine.WaitForSeconds(0.3f);
+                fondoDentro = true;
                 iTween.MoveTo(referenciaFondo, iTween.Hash(new object[]{"y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500}));
                 yield return new UnityEngine.WaitForSeconds(0.3f);
                 info = mensaje;
@@ -185,11 +201,13 @@
             Porcentaje.mostrarPor = true;
             Porcentaje estrella = (Porcentaje)player.GetComponent("Porcentaje");
             if (Porcentaje.numEstrellas >= 66) {
+                logoDentro = false;
                 iTween.MoveTo(referenciaLogo, iTween.Hash(new object[]{"y", -alto, "easeType", "easeInBack", "delay", 0.03f, "speed", 1500}));
                 iTween.MoveTo(referenciaBotonComenzar, iTween.Hash(new object[]{"x", ancho, "easeType", "easeInBack", "delay", 0.06f, "speed", 1500}));
             }
             else {
                 iTween.MoveTo(referenciaFondo, iTween.Hash(new object[]{"y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500}));
+                fondoDentro = false;
                 info = string.Empty;
             }
         }
@@ -237,6 +255,7 @@
                 mostrarTrans = true;
                 Porcentaje.mostrarPor = false;
                 referencia = UnityEngine.GameObject.FindWithTag("Player");
+                transicionDentro = true;
                 iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
                 StartCoroutine_Auto(cambiarNivel());
             }
@@ -246,7 +265,7 @@
             }
         }
         else {
-            // The font size chosen in Start is written into aspecto2 on each call. The panel and
+            // The font size chosen by the layout is written into aspecto2 on each call. The panel and
             // label are drawn with that skin, then GUI.skin is set to aspecto.
             aspecto2.label.fontSize = tamFontInfo;
             UnityEngine.GUI.skin = aspecto2;
@@ -290,7 +309,23 @@
         if (UnityEngine.Input.GetButtonDown("Fire2") && posicionado == 0) {
             mostrarTrans = true;
             iTween.MoveTo(referenciaTransicion, iTween.Hash(new object[]{"x", 0, "delay", 0.1f, "speed", 1000}));
+            transicionDentro = true;
             StartCoroutine_Auto(cambiarNivel2(posicionado));
         }
     }
+    /// <summary>
+    /// Lays the pieces out again when the screen no longer has the size last measured. Running
+    /// tweens aim at positions of the old screen, so they are stopped first. This is done here and
+    /// not in Update because a stopped tween can still move its object until the frame's updates
+    /// are over.
+    /// </summary>
+    public virtual void LateUpdate() {
+        if (anchoKappa != UnityEngine.Screen.width || altoKappa != UnityEngine.Screen.height) {
+            iTween.Stop(referenciaFondo);
+            iTween.Stop(referenciaLogo);
+            iTween.Stop(referenciaBotonComenzar);
+            iTween.Stop(referenciaTransicion);
+            distribuir();
+        }
+    }
 }
